When the desktop groups cannot be read from the controller, the editor gives up until the controller address is changed. Reopening the drop-down does nothing, so a brief outage forces the administrator to alter a correct address just to try again. The error box shows only the bare exception message, without saying what failed, which controller was asked or what the underlying cause was.

After a failed read, opening the list again should try again. The message should say that the groups could not be read, name the controller or say that none is set, include the underlying causes, and tell the user how to retry.

The drop-down reads its groups lazily, and `_updateDesktopGroups` is the flag that says a read is still owed. Today that flag is cleared in a `finally` block, so an attempt that throws counts the same as one that returns a list. The comment there says so outright: reopening does not query again until `ControllerAddress` changes. The administrator sees one error box, and after that the drop-down opens without asking the controller anything.

That is the wrong outcome for the most ordinary failures. A controller that is restarting, or a network that drops for a moment, is fine a minute later, yet the editor has no way to notice. The only way out is to assign the address again, which means touching a value that was right all along. Nothing on screen says this either, so an empty or stale list looks like the controller's real answer.

The second weakness is the text. The box is filled from `e.Message` alone, under a general caption from `Resources`. Such a message often makes sense only next to the call that raised it. The user is not told that it was the read of desktop groups that failed, nor which controller was asked. If the exception wraps another one, the outer message may be the least useful part, and the inner one is never shown.

For the retry, the smallest correct step is to clear the flag only when `ReadAllGroups` has returned. The `finally` block then has no purpose and goes away. A failed attempt leaves the flag set, so the next open takes the same path as the first. I could not instead keep the `finally` and set the flag back to true in the catch block, because the `finally` runs after the catch and would clear it again.

I clear the flag between the read and the assignment to `DesktopGroups`, not after both. The assignment can raise a change notification, and whatever listens to it runs at once. The debt is settled when the controller has answered, so that is the moment to record it. If a listener were to assign a new address during that notification, the request for a fresh read would survive instead of being wiped out by a late clear.

Leaving the flag set raises the question of a loop, because the queued action assigns `DesktopGroupsFilterDropDownOpen` to false after a failure. That setter starts a read only when the value is true, so the forced close cannot set off another attempt. Each retry therefore needs a deliberate open by the user. I extend the comment in the setter to say this, since the condition now matters more than it did.

The cost is that an unreachable controller is asked again on every open, and each attempt may take a while to fail. I accept that, because the wait follows directly from the user's own action and the alternative is a dead control. A time limit between attempts would bring back a milder form of the same puzzle, with a list that sometimes ignores being opened. A successful read still clears the flag, so a working controller is not asked more often than before.

For the message I build the whole text in a private helper, `BuildReadFailureText`, called in the catch block before the action is queued. The action runs later on the dispatcher, and reading `ControllerAddress` there could name an address entered in the meantime. Building the text first ties it to the attempt that failed. The close and the dialog themselves stay queued at `Send` priority, as the existing comment explains.

The helper opens with what failed and where. When the address is null or empty it says that no controller address is set, because a pair of empty quotes would only confuse. I do not refuse to read in that case: `ReadAllGroups` is handed such a value today, and whether it has a meaning for it would have to be checked. Then come the messages along the `InnerException` chain. An empty message is skipped, and so is one already contained in the last message shown, since wrappers often repeat the text of what they wrap. The final line says to open the list again.

Take the address `ddc01` and an exception reading "Reading groups failed." that wraps one reading "Connection refused." At present the box says only "Reading groups failed." and a second open does not query. With the new code the box says that the desktop groups could not be read from controller 'ddc01', then gives both messages on lines of their own, then the retry hint. A second open asks `ddc01` again. With a null address and a single exception reading "Timeout.", the present text is just "Timeout.", while the new one first states that no controller address is set.

The new sentences are English literals, whereas the caption comes from `Resources`. Using resource entries would mean adding them outside this class, so I keep the wording together in the helper, where it can be moved in one go if the product is localised. `DesktopGroupFilterEdit` takes the view model and passes `Filter` through it; neither the constructor nor that property changes its signature, so it compiles as it does now.

A test should pin down that a read which throws is attempted again on the next open without any address change, and that a read which succeeds is not repeated. It should also check that the forced close starts no read. For the text, the useful cases are an address that is set, an address that is empty, a wrapped exception with two distinct messages, and a wrapper that repeats its inner message, which should appear once. `ReadAllGroups` is called statically, so the retry cases probably need a controller address that reliably fails, or a seam that does not exist yet.

@@ -3,7 +3,8 @@
  * when it has a ControllerAddress entry, otherwise from the shared
  * XenDesktopFilterBase.LastKnownController, and each change is pushed into the filter and back
  * into that shared value. Groups are read from the controller lazily, on the first drop-down open
- * after each address change, and a failed read is reported through the dialog host.
+ * after each address change. A failed read is reported through the dialog host, with the controller
+ * that was asked and the causes of the failure, and is tried again on the next drop-down open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private DesktopGroupFilter _filter;
         /// <summary>
         /// Starts true so the first drop-down open reads the groups; set again by every address
-        /// change and cleared after each read attempt, whether it succeeded or not.
+        /// change and cleared only when a read succeeds, so a failed read is still owed and the
+        /// next open tries it again.
         /// </summary>
         private bool _updateDesktopGroups = true;
 
@@ -95,7 +97,8 @@
                 OnPropertyChanged("DesktopGroupsFilterDropDownOpen");
 
                 // Only opening loads; closing, including the forced close after an error, does
-                // nothing more.
+                // nothing more. A failed read is therefore retried only when the user opens the
+                // list again, never by the error handling itself.
                 if (value)
                 {
                     InitializeDesktopGroups();
@@ -178,10 +181,19 @@
 
             try
             {
-                DesktopGroups = DesktopGroupFilter.ReadAllGroups(ControllerAddress);
+                var groups = DesktopGroupFilter.ReadAllGroups(ControllerAddress);
+
+                // Cleared only once the controller has answered; after a failure it stays set, so
+                // reopening the drop-down queries again.
+                _updateDesktopGroups = false;
+                DesktopGroups = groups;
             }
             catch (Exception e)
             {
+                // Built before queuing, so the text names the address that was asked even if the
+                // address changes before the action below runs.
+                var failureText = BuildReadFailureText(ControllerAddress, e);
+
                 // Queued on the current dispatcher at Send priority rather than run inline, so the
                 // drop-down is closed and the message shown after the setter that started the read
                 // has returned.
@@ -193,19 +205,53 @@
                     {
                         Caption = Resources.Main_MessageBoxCaption,
                         Icon = CtxMessageBoxIcon.Error,
-                        Text = e.Message,
+                        Text = failureText,
                         Buttons = CtxMessageBoxButton.OK
                     };
 
                     _dialogHost.ShowDialog(ctxMessageBox);
                 }), DispatcherPriority.Send, null);
             }
-            finally
-            {
-                // Cleared even on failure, so reopening does not query again until
-                // ControllerAddress changes.
-                _updateDesktopGroups = false;
-            }
+        }
+
+        /// <summary>
+        /// Composes the text shown after a failed read: what failed and on which controller, the
+        /// message of the exception and of each exception it wraps, and how to try again.
+        /// </summary>
+        private static string BuildReadFailureText(string controllerAddress, Exception error)
+        {
+            var lines = new List<string>();
+
+            if (string.IsNullOrEmpty(controllerAddress))
+            {
+                lines.Add("The desktop groups could not be read. No controller address is set.");
+            }
+            else
+            {
+                lines.Add(string.Format("The desktop groups could not be read from controller '{0}'.", controllerAddress));
+            }
+
+            lines.Add(string.Empty);
+
+            var lastMessage = string.Empty;
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                var causeMessage = cause.Message;
+
+                // Wrapping exceptions often repeat the message of the one they wrap.
+                if (string.IsNullOrEmpty(causeMessage) || lastMessage.Contains(causeMessage))
+                {
+                    continue;
+                }
+
+                lines.Add(causeMessage);
+                lastMessage = causeMessage;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Open the list again to retry.");
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
